Every GUI pass of the password dialog builds a fresh one-character string for each hint button and each password slot. OnGUI runs several times per frame, so this is steady garbage for nothing. Captions should only be rebuilt when a network is chosen or a slot changes.

EnterPassword runs on every OnGUI call once a network is chosen. Unity usually calls OnGUI more than once per frame, for layout and repaint and again for input events. Each hint button is labelled with "" + hintLetters[i], and each password slot with "" + lockedLetters[i]. Every one of those concatenations allocates a new string. Take a hint of "AB C" with an eight-letter password: each pass creates three hint strings and eight slot strings. None of them can differ from the previous pass unless the player has picked a network or filled a slot.

I want two string arrays, hintLabels and lockedLabels, that sit alongside hintLetters and lockedLetters. SelectNetwork already rebuilds every per-network array when a network button is clicked, so both label arrays get filled there. That must happen after AddSpaces, so the space positions in lockedLetters are already in place. The only other point where a caption changes is the password slot click that writes selectedLetter into lockedLetters[i]. That branch updates lockedLabels[i] in the same step. The hint captions never change after selection, because a click only sets bUsed and selectedLetter. I considered interning a table of single-character strings by char value instead, but that still needs a lookup per button per pass. It also says less about when the captions actually change.

The labels are built with the same "" + c expression, so the text on every button is unchanged. A slot that has not been filled still shows the '\0' character it shows today. If a slot is clicked before any hint letter is chosen, selectedLetter is still '\0', which is not ' '. The slot then keeps receiving '\0' and the caption follows it, as before. CheckPassword and GetString still read lockedLetters, so the label arrays are purely cosmetic and cannot affect the result. Both arrays are sized from the same lengths as the char arrays they mirror, so the indexes in EnterPassword stay in range.

A test should choose a network, then click hint "B" and then the first slot. It should check that the slot's caption becomes "B" and that the password check still passes or fails exactly as it does now.

@@ -30,6 +30,12 @@
 	/// copied from the password.
 	/// </summary>
 	char[] lockedLetters;
+	/// <summary>
+	/// Button captions for hintLetters and lockedLetters, built when a network is chosen (and a
+	/// slot caption again when that slot is filled) so GUI passes do not allocate per letter.
+	/// </summary>
+	string[] hintLabels;
+	string[] lockedLabels;
 	
 	char selectedLetter;
 	
@@ -169,7 +175,7 @@
 					}
 					
 					//Button
-					if(GUI.Button(new Rect(left, _PasswordTop + 76, 24, 24), "" + hintLetters[i])) {
+					if(GUI.Button(new Rect(left, _PasswordTop + 76, 24, 24), hintLabels[i])) {
 						selectedLetter = hintLetters[i];
 						// Hint indexes include spaces, matching hintButtons, which is sized from
 						// hintLetters.
@@ -193,11 +199,12 @@
 				}
 				else {
 					//Button
-					if(GUI.Button(new Rect(left, _PasswordTop + 134, 24, 24), "" + lockedLetters[i])) {
+					if(GUI.Button(new Rect(left, _PasswordTop + 134, 24, 24), lockedLabels[i])) {
 						// Clicking a slot copies the last picked hint letter; a hint letter can be
 						// placed any number of times.
 						if(selectedLetter != ' ') {
 							lockedLetters[i] = selectedLetter;
+							lockedLabels[i] = "" + selectedLetter;
 						}
 					}
 					
@@ -267,6 +274,16 @@
 				AddSpaces(lockedLetters, passwordLetters);
 				
 				hintButtons = new ButtonInfo[hintLetters.Length];
+				
+				hintLabels = new string[hintLetters.Length];
+				for(int j = 0; j < hintLetters.Length; j++) {
+					hintLabels[j] = "" + hintLetters[j];
+				}
+				
+				lockedLabels = new string[lockedLetters.Length];
+				for(int j = 0; j < lockedLetters.Length; j++) {
+					lockedLabels[j] = "" + lockedLetters[j];
+				}
 			}
 		}
 	}
